In the weather widget, the setters for the location key, the headline visibility, the metric units choice and the constrained-width display mode each spell out the same routine by hand: compare, return early, store, announce. The repetition buries the one thing that differs between them, and a slip in any copy would go unnoticed. Please have that routine stated once, with these four settings relying on it. Nothing should change for anyone using the widget: the same values are stored, the same property names are announced, and setting an equal value still announces nothing.

The four setters for LocationKey, IsHeadlineVisible, IsUsingMetricValues and WeatherWidgetConstrainedWidthDisplayMode have identical bodies apart from the field and the property name. Each compares the backing field with value, returns if they match, otherwise assigns the field and calls RaisePropertyChanged with nameof of its own property. That is six lines per setter to express one idea, and a reader has to check all six to be sure that no copy deviates.

The risk is in the copying. A new setting made from one of these blocks needs its field changed in two places and its property name in a third. Comparing one field while assigning another still compiles if the types agree, and the two bool settings show how easily they can. The names matter outside the class as well: the control that hosts this widget compares the PropertyName of each notification with LocationKey and IsUsingMetricValues in one branch, and with WeatherWidgetConstrainedWidthDisplayMode in another. A wrong name would silently skip that reaction.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the incoming value and the property name. Each of the four setters then becomes a single call, and the field appears once in it. Passing by ref lets the method write the caller's own field, so the storage stays where it is and the getters need no attention.

The equality test is the part that needs care. The present lines use ==, which a method with an unconstrained T cannot apply. EqualityComparer<T>.Default is the natural replacement, and it agrees with == for the types involved: ordinal equality for the string key, plain value equality for the two bools, and underlying value equality for the display mode, which I take to be an enum, probably a small one. It also accepts null on either side for strings, just as == does. It needs System.Collections.Generic, so the file gains that import.

Take LocationKey holding "338688". Assigning "338688" again makes the present comparison true, so the setter returns with no notification; the comparer gives true too, and SetAndNotify returns before touching the field. Assigning "349727" makes both comparisons false, so in either form the field becomes "349727" and one notification named LocationKey goes out. With the field at null, assigning null is a no-op in both forms, and assigning "338688" stores and announces it. For IsUsingMetricValues, false to false stays quiet, and false to true stores true and then notifies.

Order also has to hold. Today the field is assigned before RaisePropertyChanged runs, so a listener that reads the property during the notification gets the new value. The method assigns through the ref first and raises second, which keeps that true. If a listener sets the same property again from inside its handler, it meets a field that is already updated, so an equal value still stops at the comparison.

I considered leaving out the property name argument and letting CallerMemberName fill it in. That would make the calls slightly shorter, but it hides a value that the host depends on and needs another import. The setters already write nameof explicitly, and keeping it makes each call searchable by property name. I also considered returning a bool so that a setter could do more work after a change, but none of these four has any, and an unused result would only raise questions.

Not every setter belongs behind this method. One that deliberately compares by reference could behave differently with a default comparer if its type overrides Equals, and one that must do something between storing and announcing cannot use a method that does both in one go. I limit the change to the four plain ones and put that restriction in the summary above SetAndNotify, so that nobody later folds in a setter that does not fit.

The method sits at the end of the class, after ApplyConfiguration. That method finishes by assigning WeatherWidgetConstrainedWidthDisplayMode through its property, so copying a configuration passes through the shared routine without being altered. The SerializorProperty attributes and the public property signatures stay put, so the stored keys are unaffected; as the new method is private, the serializer should have no interest in it, though how it discovers members is something I only infer.

A test should pin down behaviour through the public properties, not the private method. For each of the four settings, subscribe to the change notification, assign a different value and expect exactly one notification carrying that property's name, with the new value readable inside the handler. Then assign the same value again and expect none. For LocationKey it is worth adding null to null, null to a key, and two equal strings that are separate instances, since that last case would catch a comparison that had slipped to references.

@@ -7,6 +7,7 @@
  * clock entries, and ApplyConfiguration copies settings from another weather widget onto this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Personalization;
@@ -85,12 +86,7 @@
             }
             set
             {
-                if (_locationKey == value)
-                {
-                    return;
-                }
-                _locationKey = value;
-                RaisePropertyChanged(nameof(LocationKey));
+                SetAndNotify(ref _locationKey, value, nameof(LocationKey));
             }
         }
 
@@ -103,12 +99,7 @@
             }
             set
             {
-                if (_isHeadlineVisible == value)
-                {
-                    return;
-                }
-                _isHeadlineVisible = value;
-                RaisePropertyChanged(nameof(IsHeadlineVisible));
+                SetAndNotify(ref _isHeadlineVisible, value, nameof(IsHeadlineVisible));
             }
         }
 
@@ -143,12 +134,7 @@
             }
             set
             {
-                if (_isUsingMetricValues == value)
-                {
-                    return;
-                }
-                _isUsingMetricValues = value;
-                RaisePropertyChanged(nameof(IsUsingMetricValues));
+                SetAndNotify(ref _isUsingMetricValues, value, nameof(IsUsingMetricValues));
             }
         }
 
@@ -182,12 +168,7 @@
             }
             set
             {
-                if (_weatherWidgetConstrainedWidthDisplayMode == value)
-                {
-                    return;
-                }
-                _weatherWidgetConstrainedWidthDisplayMode = value;
-                RaisePropertyChanged(nameof(WeatherWidgetConstrainedWidthDisplayMode));
+                SetAndNotify(ref _weatherWidgetConstrainedWidthDisplayMode, value, nameof(WeatherWidgetConstrainedWidthDisplayMode));
             }
         }
 
@@ -248,5 +229,21 @@
                 this.WeatherWidgetConstrainedWidthDisplayMode = weather.WeatherWidgetConstrainedWidthDisplayMode;
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then announces the change under the given
+        /// property name. A value equal to the current one is ignored and raises nothing.
+        /// Meant for plain string, bool and enum settings. A setter that compares by reference, or
+        /// that has work to do between storing and announcing, has to keep its own body.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
